The play/select panel switch can get stuck for good. Each fade step waits on its Animator: for a clip to finish, or for the Animator to reach "Base". If the Animator is not assigned, or a clip or state name no longer matches, the step never ends. The screen then stays mid-transition with every click locked, and the code even documents this for the play fade-out. Each fade step should have a limit, adjustable in the inspector and possible to switch off. After that limit the step carries on as if its animation had finished. When the animation works, behaviour must stay as it is.

The screen's forward and back transitions are chains of states in m_sm. Each fade step has the same shape. The entry callback fires an Animator trigger. The update callback checks the Animator every frame and calls m_sm.Transition only when its condition holds. OnUpdatePlayFadeOut waits for "ANM_MainGamePlay" with normalizedTime at or above 1. OnUpdatePlayFadeIn and OnUpdateSelectFadeOut wait for "Base". OnUpdateSelectFadeIn waits for any clip past its end. OnEntrySelectToCourseSelectUpdate waits for "Base" on the select root. Apart from outside calls such as ShowEnableAnimation, there is no other way out of these states.

That design fails in two ways. First, every update callback is wrapped in a null check on its Animator, so a missing Animator means the transition is never reached. The doc comment on OnUpdatePlayFadeOut says outright that a missing PlayRootAnim leaves the state there forever. Second, even with an Animator present, the conditions compare against hard-coded names. "ANM_MainGamePlay" and "Base" have to match the controller asset exactly, and a renamed state or a trigger the controller ignores has the same effect. In both cases clicks stay locked, because leaving play_idle or select_idle calls SetButtonClickable(false). Apart from an outside call to SetButtonClickable(true), only entering an idle state unlocks them again, so IsInPlayAnimation stays true and the HUD is dead.

I want a per-state time limit. The shape of the code already points to how: Update feeds Time.deltaTime into m_sm every frame, so I can add the same delta to a private accumulator just before that call. Each fade entry callback resets the accumulator to zero. A small predicate then reports whether the current fade has lasted longer than a public float set in the inspector. Each update callback computes its Animator condition into a local "done", which stays false when the Animator is null. It transitions when "done" is true or when the predicate reports a timeout. The null check now guards only the Animator read, and the exit from the state no longer depends on it.

I also considered a coroutine with WaitForSeconds, started in each entry. That runs beside m_sm rather than through it. It would need stopping whenever a state is left early, for example by ShowEnableAnimation jumping straight to play_idle, and it would not follow the delta the state machine runs on. The StateMachine type may well track time per state, but I would only be guessing at that, and its update callbacks take no arguments. Animation events or state behaviours on the controllers would mean changing assets and would do nothing for a missing Animator. A local timer in this class is the smallest fix that covers every case.

The timeout path has to do the same work the success path does, not just call Transition. In the select fade-out the success path deactivates the select root before handing over to play_fade_in. The timeout branch must do that too, when the root exists, or the play panel would animate back over a still-visible select panel. In the course-select step, success moves to select_idle, calls ResetViewAnimation and opens MainUI.CourseSelect. The timeout does all three. ResetViewAnimation already checks each Animator for null, so it is safe when the select root is missing. For the plain fades I deliberately do not snap Animators to an end pose on timeout. Forcing a state by name with Play is exactly what fails when a name has drifted, and the next state's entry fires its own trigger anyway.

Ordering matters slightly. Because m_sm.Transition is called from inside an update callback, the next state's entry runs and resets the accumulator. The following step therefore gets its full budget rather than what is left of the previous one. A state entered from outside Update, such as play_fade_out from OnBtnPlayClick or HandleChestFullConfirm, is reset by the same entry callback. The accumulator also grows while an idle state is current. That does not matter, because only fade states read it and every fade entry resets it first.

The predicate writes a Debug.LogWarning with the state key and the elapsed time before it returns true. A timeout means an asset or wiring problem that would otherwise be hidden. Each caller transitions right after a true result, so the warning appears once per stalled state rather than every frame. The key printed is the constant's value, so a timeout in the state registered as k_selectFadeIn prints "select_fade_out". That is confusing but correct, since the value is what m_sm knows the state by.

The default needs care. A limit shorter than the real clips would cut working animations short and move to the next step while the panel is still moving. I use 3 seconds, comfortably longer than UI slide clips usually are. A zero or negative value turns the fallback off completely, which restores today's wait-forever behaviour for anyone who wants it.

Time.deltaTime is the same value m_sm already receives. With Time.timeScale at zero it does not advance, so a paused game does not time out a fade. That matches the Animators, which in normal update mode freeze too. A very long single frame, such as a hitch while loading, could push a fade past its limit early. With a 3-second budget that only happens on a multi-second stall, and moving on at that point is reasonable anyway.

Here is the ordinary case. A healthy play fade-out clip lasting 0.5 seconds reaches normalizedTime 1 at about 0.5 seconds. The accumulator reads about 0.5, below 3, so "done" drives the transition exactly as today and nothing is logged. Select fade-in, select fade-out, play fade-in and the course-select step behave the same whenever their Animators report completion within the limit.

Here is the broken case. PlayRootAnim is null and play is clicked. Today the state stays play_fade_out for good and IsInPlayAnimation stays true. With the change, at a steady deltaTime of about 0.0167 the accumulator passes 3.0 after roughly 180 frames. The warning is logged and m_sm moves to the state keyed k_selectFadeIn. That state's entry resets the timer and activates the select root as before. Its own check then ends it normally, or by another timeout if that Animator is also missing, and select_idle unlocks clicks.

Callers keep their current behaviour. IsPlayIdle, IsInPlayAnimation, ShowEnableAnimation and SetButtonClickable are untouched. The only public addition is the inspector float, which existing prefabs pick up with its default. The doc comments have to change with the code. The OnUpdatePlayFadeOut comment must no longer say the state stays forever. The course-select update comment should mention the timeout. The class header's description of how fade states end needs the fallback added.

A test should pin down both sides. With working Animators, the play click followed by waiting for not-play-idle and not-in-animation should still reach select_idle well inside the limit, with no warning. With PlayRootAnim cleared before the click, the same wait must succeed once simulated time passes the limit, where today it never would. A third case sets the limit to zero with a null Animator and checks that the state stays put, confirming the off switch. The back path through BackToNormalHUD deserves the same check, ending in play_idle with the select root inactive.

@@ -5,8 +5,10 @@
  * null check. Going forward runs play_fade_out, then the state named by k_selectFadeIn, then
  * select_idle. Going back runs the state named by k_selectFadeOut, then play_fade_in, then
  * play_idle. Each fade state sets an Animator trigger on entry and polls the Animator each frame
- * until a clip ends or the Animator reaches "Base". Chest slots get their content from U2G and
- * wait for MainUI.ChestFxMgr jump effects before showing.
+ * until a clip ends or the Animator reaches "Base". A fade state that is still current after
+ * fadeTimeout seconds moves on anyway, so a missing or stalled Animator cannot leave the screen
+ * stuck with clicks locked. Chest slots get their content from U2G and wait for
+ * MainUI.ChestFxMgr jump effects before showing.
  */
 using System.Collections.Generic;
 using Shared;
@@ -67,6 +69,18 @@
 	private StateMachine m_sm;
 
 	/// <summary>
+	/// Longest time in seconds a fade state waits for its Animator before moving on as if the
+	/// animation had finished. Zero or less turns the fallback off and waits for the Animator only.
+	/// </summary>
+	public float fadeTimeout = 3.0f;
+
+	/// <summary>
+	/// Seconds spent in the current fade state. Every fade entry resets it, and Update advances it
+	/// by the same delta that drives m_sm.
+	/// </summary>
+	private float m_fadeTime;
+
+	/// <summary>
 	/// True only while an idle state is current. Entering play_idle or select_idle sets it, and
 	/// leaving them clears it. It starts false, so IsInPlayAnimation reads true until the first
 	/// idle entry.
@@ -113,7 +127,26 @@
 	}
 
 	public void Update(){
+		m_fadeTime += Time.deltaTime;
 		m_sm.Update (Time.deltaTime);
+	}
+
+	private void ResetFadeTime()
+	{
+		m_fadeTime = 0.0f;
+	}
+
+	/// <summary>
+	/// True once the current fade state has waited fadeTimeout seconds. It warns with the state key
+	/// so a stalled Animator gets noticed. Callers transition right after, so it warns once per state.
+	/// </summary>
+	private bool IsFadeTimedOut(string stateKey)
+	{
+		if (fadeTimeout <= 0.0f || m_fadeTime < fadeTimeout)
+			return false;
+
+		Debug.LogWarning("GameScreenGamePlay: " + stateKey + " timed out after " + m_fadeTime + "s, moving on");
+		return true;
 	}
 
 	public void InitWhenAwake()
@@ -192,26 +225,32 @@
 
 	private void OnEntrySelectToCourseSelect(string preStateStr)
 	{
+		ResetFadeTime();
+
 		if(SelectRootAnim != null)
 		{
 			SelectRootAnim.SetTrigger("btn_Back");
 		}
 	}
 	/// <summary>
-	/// Polled each frame. Once the select Animator reaches "Base", the panel snaps to its end pose
-	/// and the course select screen opens. m_sm moves to select_idle first, which releases clicks.
+	/// Polled each frame. Once the select Animator reaches "Base", or the fade timeout passes, the
+	/// panel snaps to its end pose and the course select screen opens. m_sm moves to select_idle
+	/// first, which releases clicks.
 	/// </summary>
 	private void OnEntrySelectToCourseSelectUpdate()
 	{
+		bool done = false;
 		if(SelectRootAnim != null)
 		{
-			if(SelectRootAnim.GetCurrentAnimatorStateInfo(0).IsName("Base"))
-			{
-				m_sm.Transition(k_selectIdle);
-				ResetViewAnimation();
-
-				MainUI.CourseSelect.SwitchIn(true);
-			}
+			done = SelectRootAnim.GetCurrentAnimatorStateInfo(0).IsName("Base");
+		}
+
+		if(done || IsFadeTimedOut(k_selectToCourseSelect))
+		{
+			m_sm.Transition(k_selectIdle);
+			ResetViewAnimation();
+
+			MainUI.CourseSelect.SwitchIn(true);
 		}
 	}
 
@@ -272,6 +311,8 @@
 
 	private void OnEntryPlayFadeOut(string preStateStr)
 	{
+		ResetFadeTime();
+
 		if(PlayRootAnim != null)
 		{
 			PlayRootAnim.enabled = true;
@@ -280,22 +321,27 @@
 	}
 	/// <summary>
 	/// Waits until "ANM_MainGamePlay" has played once fully, with normalizedTime at or above 1.
-	/// Until then the state stays current, and a missing PlayRootAnim leaves it there forever.
+	/// A missing PlayRootAnim, or a clip that never gets there, moves on after fadeTimeout.
 	/// </summary>
 	private void OnUpdatePlayFadeOut()
 	{
+		bool done = false;
 		if(PlayRootAnim != null)
 		{
 			AnimatorStateInfo info = PlayRootAnim.GetCurrentAnimatorStateInfo(0);
-			if(info.IsName("ANM_MainGamePlay") && info.normalizedTime >= 1.0f)
-			{
-				m_sm.Transition(k_selectFadeIn);
-			}
+			done = info.IsName("ANM_MainGamePlay") && info.normalizedTime >= 1.0f;
+		}
+
+		if(done || IsFadeTimedOut(k_playFadeOut))
+		{
+			m_sm.Transition(k_selectFadeIn);
 		}
 	}
 
 	private void OnEntryPlayFadeIn(string preStateStr)
 	{
+		ResetFadeTime();
+
 		if(PlayRootAnim != null)
 		{
 			PlayRootAnim.SetTrigger("btn_Back");
@@ -303,14 +349,17 @@
 	}
 	private void OnUpdatePlayFadeIn()
 	{
+		bool done = false;
 		if(PlayRootAnim != null)
 		{
-			// "Base" is read as the resting state after the back clip. Only then does control
-			// return to play_idle.
-			if(PlayRootAnim.GetCurrentAnimatorStateInfo(0).IsName("Base"))
-			{
-				m_sm.Transition(k_playIdle);
-			}
+			// "Base" is read as the resting state after the back clip. Only then, or after the
+			// fade timeout, does control return to play_idle.
+			done = PlayRootAnim.GetCurrentAnimatorStateInfo(0).IsName("Base");
+		}
+
+		if(done || IsFadeTimedOut(k_playFadeIn))
+		{
+			m_sm.Transition(k_playIdle);
 		}
 	}
 
@@ -326,6 +375,8 @@
 
 	private void OnEntrySelectFadeOut(string preStateStr)
 	{
+		ResetFadeTime();
+
 		if(SelectRootAnim != null)
 		{
 			SelectRootAnim.SetTrigger("btn_Back");
@@ -333,20 +384,27 @@
 	}
 	private void OnUpdateSelectFadeOut()
 	{
+		bool done = false;
 		if(SelectRootAnim != null)
 		{
+			done = SelectRootAnim.GetCurrentAnimatorStateInfo(0).IsName("Base");
+		}
+
+		if(done || IsFadeTimedOut(k_selectFadeOut))
+		{
 			// The select root is deactivated before handing over to play_fade_in, so the play
-			// panel animates back with the select panel already gone.
-			if(SelectRootAnim.GetCurrentAnimatorStateInfo(0).IsName("Base"))
-			{
+			// panel animates back with the select panel already gone, timed out or not.
+			if(SelectRootAnim != null)
 				SelectRootAnim.gameObject.SetActive(false);
-				m_sm.Transition(k_playFadeIn);
-			}
+
+			m_sm.Transition(k_playFadeIn);
 		}
 	}
 
 	private void OnEntrySelectFadeIn(string preStateStr)
 	{
+		ResetFadeTime();
+
 		if(SelectRootAnim != null)
 		{
 			// The object is reactivated and the Animator evaluated once with Update(0) before the
@@ -359,14 +417,17 @@
 	}
 	private void OnUpdateSelectFadeIn()
 	{
+		bool done = false;
 		if(SelectRootAnim != null)
 		{
 			// Unlike the play fade-out, this checks only normalizedTime and not the clip name, so
 			// any clip playing past its end moves to select_idle.
-			if(SelectRootAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
-			{
-				m_sm.Transition(k_selectIdle);
-			}
+			done = SelectRootAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f;
+		}
+
+		if(done || IsFadeTimedOut(k_selectFadeIn))
+		{
+			m_sm.Transition(k_selectIdle);
 		}
 	}
 
